When a player takes an item, its fade-out is tied to the frame rate: it vanishes almost at once on a fast display and drags on a slow machine. The item also jumps to plain white at whatever opacity the fade dictates, so tinted or half-transparent pickups flash before they disappear. The fade should last the same time at any normal frame rate, about as long as it does now at 60 frames per second, and start from the item's own colour. Its length should be adjustable per item in the inspector. Items with effects switched off should still vanish immediately.

The fade lives in Update. Once taken is true and createFX is set, every frame subtracts 0.05 from alpha and writes that value to the SpriteRenderer and the Image, if the object has them. When alpha is no longer above zero, the object is destroyed. Nothing in that arithmetic refers to time, so the number of frames is fixed at about twenty and the duration is whatever those frames happen to take.

At 60 frames per second that is roughly a third of a second, which looks reasonable and is presumably what the value was tuned for. At 144 frames per second the same twenty steps finish in about 0.14 seconds, and at 15 frames per second they stretch to more than 1.3 seconds. A pickup effect is feedback for a click, so its length should not depend on the player's hardware.

The second weakness sits in the colour that gets written. Both branches build new Color(1, 1, 1, alpha), which throws away whatever tint and opacity the component had. Take an Image coloured (0.5, 0.4, 0.3) with alpha 0.6. On the first faded frame it becomes (1, 1, 1, 0.95): brighter and more opaque than it was a moment before, exactly when it is supposed to start disappearing. For an item that is plain white and fully opaque nobody would notice, which is probably why it has stayed this way.

I want to measure the fade in seconds and scale the item's own colour. I keep an elapsed time, add the frame's duration to it, and derive a strength of one minus elapsed over duration. The colour written is the starting colour with its alpha multiplied by that strength. The red, green and blue channels are never altered.

For the same Image at 60 frames per second, the first faded frame adds about 0.0167 seconds against a default of 0.35. The strength is about 0.952, so the Image is written as (0.5, 0.4, 0.3) with alpha about 0.571. That is a small step down from 0.6 instead of a jump up to 0.95, and each later frame continues from there.

I choose 0.35 seconds because the present loop takes about twenty steps and then one more frame to destroy the object, which is about 21 frames, or 0.35 seconds at 60 frames per second. With the new rule the object goes at about the eleventh frame at 30 frames per second and the fifty-first at 144, so both land close to the same real time. The value is a public field next to createFX, since that is how this component already offers its effect setting, and it can then be tuned per item. Loc07GarlicPressor adds this component from code without setting anything on it, so an item made that way simply gets the default.

The choice of clock matters. Time.deltaTime is the obvious candidate, but it is zero while timeScale is zero, and the present frame counter keeps running in that state. If a pause or a popup stops scaled time right after a take, a scaled fade would leave a half-faded item on screen until time resumes. Time.unscaledDeltaTime keeps the present behaviour of finishing regardless.

Unscaled time has its own trap: one long frame reports its full length. Taking an item creates a particle effect in the same call, and if loading that effect stalls the game, the following frame could report more than 0.35 seconds and the fade would be skipped outright. So I cap what a single frame may contribute at 0.05 seconds. The cost is that below 20 frames per second the fade runs longer than its nominal length. At 15 frames per second it needs about seven frames, a little under half a second, still far shorter than the 1.3 seconds or more it takes today.

Where to record the starting colour deserves some care. Doing it in the take methods looks natural, but taken is a public field and other code may set it directly; today that is enough to trigger the fade, and it should stay enough. Recording the colour the first time Update sees a taken item covers every route. It also means that if both take methods run for the same berrie in one call, the second one has no fade state to disturb.

Take and TakeBerrie each carry an identical block that disables the Animator, if there is one, and then sets taken. That block now has a stronger reason to exist: an Animator that stays enabled could keep writing the colour and fight with the fade, which starts from whatever colour the item shows at that moment. I would rather have this preparation in one place with its reason written down than in two copies that can drift. The order stays the same, with the Animator off first and taken set second, and each method goes on to create its own particles afterwards.

LocContentManager reads taken to pick a collectable that has not been collected yet. That flag must therefore flip during the take itself, not when the fade ends. It still does, because the shared step sets it synchronously and the field remains public under the same name. The key saved through ProfileManager is also written with the same value as before, so stored progress is unaffected.

A few boundaries need to hold. If createFX is cleared, the object is destroyed in the first Update that sees taken, as now, and the duration plays no part. If someone enters zero or a negative duration, the elapsed time already meets it on the first faded frame, so the object is destroyed before any division happens. An object with neither a SpriteRenderer nor an Image has nothing to colour, but it is still destroyed when the time is up.

I considered a coroutine, or Destroy with a delay, instead of counting in Update. A coroutine would have to be started by the take methods, which loses the case where taken is set from outside. It would also need extra handling if createFX is cleared halfway through, something Update deals with simply by checking it each frame. Keeping the decision in Update is the smaller change in behaviour, and moving the fade into its own method removes the deep nesting there.

A play-mode test should take an item tinted (0.5, 0.4, 0.3, 0.6) and check that the red, green and blue values never move while alpha only falls from 0.6. Another should run the fade at two different frame rates above 20 and check that the object disappears after about the same real time, and that it still disappears with timeScale at zero. Two more small cases are worth pinning down: createFX cleared, and a duration of zero, both of which should remove the object in the first Update after the take. I also want to see taken read as true immediately after the take call, because the collectable lookup relies on it.

@@ -3,8 +3,8 @@
  * records the take in the player profile, and fades the object out. Awake removes objects the
  * profile already marks as taken. Start derives the item name and sizes a click collider.
  * TryTakeItem asks Inventory to accept the item and then runs the normal take, the berrie take, or
- * both. Either take path sets taken, which Update then uses to fade and destroy the object over
- * later frames.
+ * both. Either take path marks the item as taken, which Update then uses to fade the object from
+ * its own colour and destroy it after fadeDuration seconds, or at once with createFX cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,18 @@
 
 	public bool createFX = true;
 
-	private float alpha = 1;
+	// Seconds a taken item needs to fade out, whatever the frame rate is.
+	public float fadeDuration = 0.35f;
+
+	// Longest time a single frame may add to the fade, so one slow frame cannot skip it.
+	private const float MaxFadeStep = 0.05f;
+
+	private bool fading = false;
+	private float fadeElapsed = 0;
+
+	// Colours the item had when its fade started.
+	private Color spriteStartColor;
+	private Color imageStartColor;
 
     private void Awake()
     {
@@ -125,11 +136,7 @@
         BerrieManager.Instance.TakeBerrie();
         HintManager.Instance.DestroyCreatedHints();
         HintManager.Instance.UpdateHelpTime();
-        if (gameObject.GetComponent<Animator>() != null)
-        {
-            gameObject.GetComponent<Animator>().enabled = false;
-        }
-        taken = true;
+        MarkTaken();
         CreateStarFx();
         ProfileManager.Instance.SaveString(gameObject.name, "taken");
         // The tutorial flag is written to the profile and ACH_02 is unlocked only while
@@ -142,17 +149,26 @@
     }
 
     /// <summary>
+    /// stop the animation and let Update start the fade
+    /// </summary>
+    private void MarkTaken()
+    {
+        // A running Animator could keep writing the colour and fight with the fade.
+        if (gameObject.GetComponent<Animator>() != null)
+        {
+            gameObject.GetComponent<Animator>().enabled = false;
+        }
+        taken = true;
+    }
+
+    /// <summary>
     /// item is not berrie
     /// </summary>
     private void Take()
     {
         HintManager.Instance.DestroyCreatedHints();
         HintManager.Instance.UpdateHelpTime();
-        if (gameObject.GetComponent<Animator>() != null)
-        {
-            gameObject.GetComponent<Animator>().enabled = false;
-        }
-        taken = true;
+        MarkTaken();
         // Unlike the berrie path, the particles fly to this item's inventory window, and the
         // collectable count is refreshed afterwards.
         CreateStarWayFx();
@@ -207,38 +223,64 @@
     // Update is called once per frame
     void Update()
     {
-        // Fading counts frames, not seconds. Alpha starts at 1 and drops by 0.05 each frame, so
-        // the SpriteRenderer or Image fades over about 20 frames before the object is destroyed.
         // With createFX cleared, the object is destroyed on the first frame after it is taken.
         if (taken)
         {
-            {
-                if (createFX)
-                {
-                    if(alpha > 0f)
-                    {
-                        alpha -= 0.05f;
-                        if (GetComponent<SpriteRenderer>())
-                        {
-                            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-                        }
-
-                        if (GetComponent<Image>())
-                        {
-                            GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-                        }
-                    }
-                    else
-                    {
-                        Destroy(gameObject);
-                    }
-                    
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-            }
-        }
+            if (createFX)
+            {
+                FadeOut();
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// one frame of the fade, destroys the object when the fade is over
+    /// </summary>
+    private void FadeOut()
+    {
+        SpriteRenderer itemSprite = GetComponent<SpriteRenderer>();
+        Image itemImage = GetComponent<Image>();
+
+        // The start colours are read here and not in the take methods, so the fade also works
+        // when taken is set from outside.
+        if (fading == false)
+        {
+            fading = true;
+            if (itemSprite)
+            {
+                spriteStartColor = itemSprite.color;
+            }
+            if (itemImage)
+            {
+                imageStartColor = itemImage.color;
+            }
+        }
+
+        // Unscaled time lets the fade finish even while timeScale is 0.
+        fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        if (fadeElapsed >= fadeDuration)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        float strength = 1f - fadeElapsed / fadeDuration;
+        if (itemSprite)
+        {
+            itemSprite.color = ScaleAlpha(spriteStartColor, strength);
+        }
+        if (itemImage)
+        {
+            itemImage.color = ScaleAlpha(imageStartColor, strength);
+        }
+    }
+
+    private Color ScaleAlpha(Color color, float strength)
+    {
+        return new Color(color.r, color.g, color.b, color.a * strength);
     }
 }
